The guild ranking popup creates one row object for every guild in the list it receives, all in the same frame, and keeps them all for as long as the popup exists. A long list therefore makes the popup hitch on first display and leaves many off-screen rows active, though a player sees only a few at a time. The popup should need only about as many rows as fit in the visible area, whatever the list length. Scrolling must still show every guild at its usual position, with the right rank and score period, on both tabs.

SetRankingList loops while m_contentList.Count is below guilds.Count, instantiates a row prefab each time, parents it to the scroll area's content container and places it at its index times m_contentOffsetY. A second loop then walks the whole pool, activates every row below guilds.Count and calls SetGuildData on each. The work and the number of live objects both follow the length of the list, not what the player can see.

The cost falls in one frame, because nothing in either loop yields. For a list of 100 guilds on a fresh popup, the present lines instantiate 100 prefabs, attach 100 click handlers and fill 100 rows before the frame ends. Rows are never destroyed, so the peak stays for the life of the popup. Switching tab refills the same pool, which saves instantiation but still touches every row.

One way out is to spread creation over several frames. That would soften the hitch, but all 100 rows would still end up active, and a player who scrolls quickly could outrun the rows. Destroying spare rows would not help either, since the peak is the problem. The layout here is perfectly regular, one fixed offset per row, so the entries in view can be worked out from the scroll position alone. That makes reusing a small set of rows the natural answer.

The number of rows comes from the visible length of the scroll area divided by the row height, rounded up, plus one because a partly scrolled view can cut through a row at both ends, plus one spare at each end. The spares matter because I do not know where the prefab has its anchor: a row drawn centred on its position and one drawn downwards from it overlap the edges differently, and one extra row on either side covers both. The pool grows only to the smaller of that number and the list length.

Take a visible length of 600 as an example, with the default offset of -100. The view needs six rows, plus one, plus two spares, so nine. With 100 guilds at the top, the first entry works out as minus one and is clamped to 0, so the nine rows show positions 0 to 8, ranks 1 to 9, at y 0 to -800. Today the same input produces 100 rows reaching down to y -9900. The content length stays 10000 in both cases, so the scroll range does not change.

Halfway down, the scroll value is 0.5 and the length outside the view is 9400, so the content has moved by 4700 and the top row is 47. Starting one earlier gives positions 46 to 54, and position 46 sits at y -4600 with rank 47, exactly where the present code puts it. At the bottom the top row is 94, but the first entry is clamped to 91, so the nine rows cover positions 91 to 99 and the last guild keeps rank 100.

I pick the row for a position by taking the position modulo the pool size. When the window moves by one, from 46 to 47, every row still in the window keeps its entry, and only the row that showed 46 is given position 55. Remembering which position each row holds lets a scroll event skip the others. Without that, each small movement would call SetGuildData on all nine rows, which would be wasteful and might make them flicker.

Those remembered positions have to be forgotten whenever a new list arrives. Position 0 on the last-week tab is a different guild from position 0 on this week's, and a row that believes it already shows position 0 would otherwise keep last time's guild. Resetting them all to -1 before the scroll area is touched forces a full refill. The order also matters because setting the content length or the scroll value can probably raise the scroll event itself, and by then the new list, pool and cleared positions are all in place.

Filling rows later than the list's arrival creates a subtler need. Switching tab starts a fetch, and m_isLastWeekView describes the tab, not the list still on screen. If the player keeps scrolling while the query runs, rows filled from that flag would show this week's guilds with last week's score. So I record the score period together with the list and fill rows from that record only. It is taken at the same moment the present loop reads the flag, so a list that has just arrived is shown as it is today.

For the same reason I keep a copy of the list. The present code reads guilds only during the call, so it does not care what happens to it afterwards. GuildManager probably owns that list and may clear or refill it on the next query, and a scroll during that time would then mix two lists or read past the end. Copying references for a top list is cheap compared with creating rows.

Short and empty lists need care. If the popup first shows three guilds, the pool is only three rows and the first entry is always 0. If 100 guilds were shown before, the nine existing rows stay, positions 0 to 2 are filled, and the remaining six are hidden with their position set to -1. With no guilds on a fresh popup there are no rows, the loop does nothing, and the division by the pool size inside it is never reached. The empty label depends on guilds.Count as before.

The scroll event has to be wired once per popup, and PopupAboutToShow runs on each showing. Removing the handler before adding it leaves a single subscription however often that happens, without assuming anything about start-up methods in the base class. I also refresh explicitly at the end of SetRankingList, because setting the value to 0 when it is already 0 probably raises no event, and a newly arrived list must appear regardless. A clicked row should open the right guild, since each row is given its guild, score flag and rank together.

Two things still have to be checked in the running game. SetGuildData may start some loading of its own, such as an emblem, and a late result could land on a row that has since moved to another guild; tab switches already reuse rows this way, but scrolling makes it more frequent. The visible length configured on the scroll area must also match what is really shown, which is likely since the scrolling itself relies on it.

A test should pin down the row count for a long list, then the ranks and y positions at scroll values 0, 0.5 and 1. It should move from a long list to a short one and back, scroll after a tab switch but before the new list arrives, and open the popup twice. Nothing changes for callers: PopupGuildUI still passes itself through SetPopupGuildInfoUICallbackHandler, and no public member of the popup is renamed or removed.

@@ -2,7 +2,9 @@
  * Shows the guild ranking popup with two tabs, this week and last week. Showing the popup or
  * switching tab starts FetchRankingCoroutine, which asks GuildManager for the matching top list.
  * On the this-week tab, for a player in a guild, it also fetches the player's own guild row.
- * SetRankingList then fills a pool of row objects that only grows, hiding the spare rows. Clicking
+ * SetRankingList then keeps a copy of the list and shows it through a pool of row objects just big
+ * enough for the visible area. Rows that scroll out of view are reused for the entries that come
+ * into it, each row carrying the guild, rank and score period of the entry it shows. Clicking
  * a row opens the guild info popup, and if SetPopupGuildInfoUICallbackHandler was called first,
  * forwards join and leave results to that guild UI.
  */
@@ -13,6 +15,9 @@
 
 public class PopupGuildRankingUI : PopupUIBase
 {
+	// Rows kept ready beyond each end of the visible area.
+	private const int SPARE_ROWS = 1;
+
 	public GameObject m_guildContentPrefab;
 	public tk2dUIScrollableArea m_scrollArea;
 	public tk2dUIToggleButtonGroup m_tabGroup;
@@ -22,6 +27,12 @@
 
 	private PopupGuildUI m_guildUI;
 	private List<GuildContentUI> m_contentList = new List<GuildContentUI>();
+	// The entry each pooled row shows, by position in m_shownGuilds, or -1 for none.
+	private List<int> m_contentRowIndices = new List<int>();
+	// The list on screen and its score period. They outlive a tab switch until the next list
+	// arrives, so scrolling in between still fills rows from the right data.
+	private List<ParseObject> m_shownGuilds = new List<ParseObject>();
+	private bool m_shownIsThisWeek;
 	private bool m_isLastWeekView;
 
 	public void SetPopupGuildInfoUICallbackHandler(PopupGuildUI guildUI)
@@ -32,6 +43,9 @@
 	public override void PopupAboutToShow()
 	{
 		base.PopupAboutToShow();
+		// Removed first so that repeated showings leave a single subscription.
+		m_scrollArea.OnScroll -= OnRankingScroll;
+		m_scrollArea.OnScroll += OnRankingScroll;
 		// Each showing starts on the first tab, with the this-week flag cleared to match.
 		m_tabGroup.SelectedIndex = 0;
 		m_isLastWeekView = false;
@@ -43,6 +57,11 @@
 		// Index 1 is the last-week tab; any other index is treated as this week.
 		m_isLastWeekView = group.SelectedIndex == 1;
 		StartCoroutine(FetchRankingCoroutine());
+	}
+
+	private void OnRankingScroll(tk2dUIScrollableArea scrollArea)
+	{
+		RefreshVisibleRows();
 	}
 
 	private IEnumerator FetchRankingCoroutine()
@@ -94,28 +113,27 @@
 
 	private void SetRankingList(List<ParseObject> guilds)
 	{
-		// Rows are created only while the pool is smaller than the list and are never destroyed.
-		// Row n sits at n times m_contentOffsetY, so with the default -100 the third row is at y
-		// -200.
-		while (m_contentList.Count < guilds.Count)
+		// A copy, so that a later query refilling the source list cannot change what scrolling
+		// shows.
+		m_shownGuilds = new List<ParseObject>(guilds);
+		m_shownIsThisWeek = !m_isLastWeekView;
+
+		// Rows are created only while the pool is smaller than both the list and the number of
+		// rows the visible area can need, and are never destroyed.
+		int rowsNeeded = Mathf.Min(guilds.Count, GetMaxRowsInView());
+		while (m_contentList.Count < rowsNeeded)
 		{
 			GameObject obj = (GameObject)Instantiate(m_guildContentPrefab, Vector3.zero, Quaternion.identity);
 			obj.transform.parent = m_scrollArea.contentContainer.transform;
-			obj.transform.localPosition = new Vector3(0f, m_contentList.Count * m_contentOffsetY, 0f);
 			obj.GetComponent<tk2dUIItem>().OnClickUIItem += OnGuildContentClicked;
 			m_contentList.Add(obj.GetComponent<GuildContentUI>());
-		}
-
+			m_contentRowIndices.Add(-1);
+		}
+
+		// The same position now means another entry, so every row has to be filled afresh.
 		for (int i = 0; i < m_contentList.Count; ++i)
 		{
-			bool active = i < guilds.Count;
-			m_contentList[i].gameObject.SetActive(active);
-			if (active)
-			{
-				// The rank shown is the list position plus one, and the row is told whether it
-				// shows this week's score.
-				m_contentList[i].SetGuildData(guilds[i], !m_isLastWeekView, i + 1);
-			}
+			m_contentRowIndices[i] = -1;
 		}
 
 		m_emptyLabel.gameObject.SetActive(guilds.Count == 0);
@@ -124,6 +142,50 @@
 		// The scroll then returns to the top.
 		m_scrollArea.ContentLength = guilds.Count * -m_contentOffsetY;
 		m_scrollArea.Value = 0f;
+		RefreshVisibleRows();
+	}
+
+	private int GetMaxRowsInView()
+	{
+		// One more than fits, as a partly scrolled view cuts through a row at both ends. A visible
+		// length of 600 with rows of 100 gives 7, and 9 with the spare rows.
+		return Mathf.CeilToInt(m_scrollArea.VisibleAreaLength / -m_contentOffsetY) + 1 + 2 * SPARE_ROWS;
+	}
+
+	private void RefreshVisibleRows()
+	{
+		float rowHeight = -m_contentOffsetY;
+		float hiddenLength = Mathf.Max(0f, m_shownGuilds.Count * rowHeight - m_scrollArea.VisibleAreaLength);
+		int topRow = Mathf.FloorToInt(m_scrollArea.Value * hiddenLength / rowHeight);
+		int first = Mathf.Clamp(topRow - SPARE_ROWS, 0, Mathf.Max(0, m_shownGuilds.Count - m_contentList.Count));
+
+		for (int i = 0; i < m_contentList.Count; ++i)
+		{
+			// An entry always maps to the same row, so rows that stay in view are left alone.
+			int index = first + i;
+			int slot = index % m_contentList.Count;
+			if (index >= m_shownGuilds.Count)
+			{
+				m_contentList[slot].gameObject.SetActive(false);
+				m_contentRowIndices[slot] = -1;
+			}
+			else if (m_contentRowIndices[slot] != index)
+			{
+				BindRow(slot, index);
+			}
+		}
+	}
+
+	private void BindRow(int slot, int index)
+	{
+		GuildContentUI content = m_contentList[slot];
+		m_contentRowIndices[slot] = index;
+		// Entry n sits at n times m_contentOffsetY, so with the default -100 the third is at y -200.
+		content.transform.localPosition = new Vector3(0f, index * m_contentOffsetY, 0f);
+		content.gameObject.SetActive(true);
+		// The rank shown is the list position plus one, and the row is told whether it shows this
+		// week's score.
+		content.SetGuildData(m_shownGuilds[index], m_shownIsThisWeek, index + 1);
 	}
 
 	private void OnGuildContentClicked(tk2dUIItem item)
